When a host:port override is given, the server config always replaces the server list with a made-up entry: id "0", the override string as name and sponsor, and the first listed server's coordinates. This happens even when the override names a server the document already lists, so that server's real name, coordinates and upload url are lost. If the override matches a listed server, that server's own entry should be used.

Today load checks the override first. Once the document is parsed and the required sections are present, and hostPort is set, it always builds a fresh settingsServersServer. The host is hostPort.First() + ":" + hostPort.Second(). The id is "0", and name and sponsor are both the raw serverUrl. lat and lon come from the first listed server, or from the client if the list is empty. The url is "http://" + host + "/upload". The list is then replaced by that single entry. The code never checks whether the override points at a server the document already describes.

That is the common case for an override, where someone pins one known server from the list. Suppose the list has three servers and the override has the same host:port as the second. Today onSuccess receives one server with id "0", name equal to the override text, the first server's coordinates and a synthesized upload url. The real entry's id, name, sponsor, coordinates and url are discarded. With the change, onSuccess receives that second entry exactly as the document gives it, still as the only server in the list. If the override matches nothing, the result is the same synthesized entry as today.

I match on the host field of the listed servers, which the code already fills with a "host:port" string for the synthesized entry. The document's hosts are probably in the same form, though that still has to be checked against real config files. The comparison is case-insensitive, because host names are. An alternative is to keep the synthesized entry and only copy the coordinates from a matching server. But that would still invent an id and a url for a server the document already defines, and the document's url may use a different path or scheme than "/upload". Reusing the whole entry is simpler and more faithful. The lookup lives in a small static helper next to read. It tolerates a null array and null elements, because load only guards the array's null and Length and does not validate elements.

The lookup runs after the required-sections check, so s.servers is non-null there, and s.servers.server may be null, which the helper handles. The final "lists no servers" check still follows the override, so an empty document list plus an unmatched override still loads with the synthesized server. The existing comment about borrowed coordinates moves into the else branch and now says it applies only when nothing matches. A new comment states the matching rule. Validation of the override, the error messages and the non-override path do not change.

Tests should cover four cases. An override matching a listed server's host returns that exact entry as the sole server. A match that differs only in letter case still counts. An override matching nothing yields id "0" with the first server's coordinates, as today. An empty document list plus an override still succeeds with the synthesized entry.

@@ -138,19 +138,29 @@
 
             if (hostPort != null)
             {
-                // The override server borrows coordinates from the first listed server if there is
-                // one, else from the client's position.
-                settingsServersServer first = s.servers.server != null && s.servers.server.Length > 0 ? s.servers.server[0] : null;
                 string host = hostPort.First() + ":" + hostPort.Second();
-                settingsServersServer server = new settingsServersServer();
-                server.id = "0";
-                server.name = serverUrl;
-                server.sponsor = serverUrl;
-                server.lat = first != null ? first.lat : s.client.lat;
-                server.lon = first != null ? first.lon : s.client.lon;
-                server.host = host;
-                server.url = "http://" + host + "/upload";
-                s.servers.server = new settingsServersServer[] { server };
+                // An override naming a listed server keeps that entry as it is, so its id, name,
+                // sponsor, coordinates and upload url survive.
+                settingsServersServer listed = findServer(s.servers.server, host);
+                if (listed != null)
+                {
+                    s.servers.server = new settingsServersServer[] { listed };
+                }
+                else
+                {
+                    // Otherwise the override server borrows coordinates from the first listed
+                    // server if there is one, else from the client's position.
+                    settingsServersServer first = s.servers.server != null && s.servers.server.Length > 0 ? s.servers.server[0] : null;
+                    settingsServersServer server = new settingsServersServer();
+                    server.id = "0";
+                    server.name = serverUrl;
+                    server.sponsor = serverUrl;
+                    server.lat = first != null ? first.lat : s.client.lat;
+                    server.lon = first != null ? first.lon : s.client.lon;
+                    server.host = host;
+                    server.url = "http://" + host + "/upload";
+                    s.servers.server = new settingsServersServer[] { server };
+                }
             }
             // Checked after the override, so a document listing no servers still loads when an
             // override supplies one.
@@ -159,6 +169,25 @@
                 throw new InvalidDataException("config document lists no servers");
             }
             return s;
+        }
+
+        /// <summary>
+        /// Returns the listed server whose host equals host ("host:port"), ignoring case, or null.
+        /// </summary>
+        private static settingsServersServer findServer(settingsServersServer[] servers, string host)
+        {
+            if (servers == null)
+            {
+                return null;
+            }
+            foreach (settingsServersServer candidate in servers)
+            {
+                if (candidate != null && String.Equals(candidate.host, host, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         private static async Task<string> read(string url, CancellationToken token)
